Device analytics keep install, uninstall and connection times, but any duration has to be worked out by subtracting the raw times. A time that was never set holds DateTime.MinValue, so one missing endpoint gives a huge negative span that looks like real data. A reversed pair gives a negative span as well. The class should offer the install duration and the connection duration itself, and report clearly when no meaningful value exists rather than return a misleading one. What gets posted and printed must stay as it is today.

Each DateTime property in the class keeps a private copy in a field next to its dictionary entry. The field starts at DateTime.MinValue, and the comment above those fields says that this value marks a time that was never set. The same comment warns that Analytics subtracts the fields directly, so an unset one skews the result. The class knows which times are unset, yet it leaves the subtraction to every caller, and nothing stops a caller from trusting a meaningless span.

A concrete case shows how bad this gets. Analytics computes UninstallTime minus InstallTime. Say InstallTime was set to 2020-01-01 and UninstallTime was never assigned. The subtraction is then DateTime.MinValue minus 2020-01-01, which is about minus 737,424 days. That number has the right type and passes through any TimeSpan handling without complaint. The connection pair has the same weakness whenever a code path sets ConnectionTimeBegin and never reaches the ConnectionTimeEnd setter.

The fix belongs here, next to the fields and the MinValue convention, so the sentinel rule is decided in one place. I will add two read-only properties, ConnectionDuration and InstallDuration. Each returns TimeSpan?, the end minus the begin, or null when the span cannot be measured. Both delegate to one private static helper, Duration(begin, end), so the rule is written once.

The helper returns null in two cases. The first is when either argument equals DateTime.MinValue. The second is when end is earlier than begin. A negative span between two real times means the times were recorded out of order, and reporting it as a duration would mislead just as much as the sentinel does. Equal times are a different matter: both callers set ConnectionTimeBegin and ConnectionTimeEnd from DateTime.Now a moment apart, so begin equal to end must give TimeSpan.Zero, not null. The strict comparison end < begin keeps that case valid.

I considered two other designs. One would return TimeSpan.Zero for unset times, but that cannot be told apart from a genuinely instant connection. The other would write the durations into the data dictionary so the server receives them. That changes the JSON that Analytics posts and the text that ToString prints, and the server may depend on that format. So the new properties stay computed-only, with no dictionary key. This matches the other getters that read the private copies rather than the dictionary.

One consequence follows from that. Data returns the live dictionary, so a caller could overwrite the ConnectionTimeBegin entry there without touching the field. The durations follow the fields, exactly as the existing ConnectionTimeBegin and InstallTime getters do, so nothing new is introduced. I also leave DateTime.Kind alone. Mixing a local and a UTC time gives the same result as the plain subtraction does today. I only add the two checks for unset and reversed times.

Besides the properties and the helper, the comment on the fields needs updating. It still correctly says that Analytics subtracts directly. It should also point readers to the two properties, which handle the unset case by returning null. Existing callers keep compiling and behave as before, because no current member, key or output changes. Moving Analytics over to InstallDuration is a separate step for that file.

Tests should cover these cases:
- For InstallTime 2020-01-01 and UninstallTime 2020-01-11, InstallDuration gives ten days.
- With UninstallTime left unset, InstallDuration gives null, where direct subtraction gives about minus 737,424 days.
- With ConnectionTimeBegin and ConnectionTimeEnd set to the same instant, ConnectionDuration gives TimeSpan.Zero.
- With the connection end set earlier than the begin, ConnectionDuration gives null.
- On a fresh instance, both properties give null.
- Data does not gain a duration key in any of these cases, and ToString output is unchanged.

@@ -37,7 +37,8 @@
         private string userName = null;
         /// <summary>
         /// DateTime.MinValue marks a time that was never set; Analytics subtracts these fields
-        /// directly, so an unset one skews the computed duration.
+        /// directly, so an unset one skews the computed duration. ConnectionDuration and
+        /// InstallDuration check for that and return null instead.
         /// </summary>
         private DateTime connectionTimeBegin = DateTime.MinValue;
         private DateTime connectionTimeEnd = DateTime.MinValue;
@@ -116,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Time from ConnectionTimeBegin to ConnectionTimeEnd, or null when either was never set
+        /// or the end lies before the begin. Not stored in Data, so posted values are unchanged.
+        /// </summary>
+        public TimeSpan? ConnectionDuration
+        {
+            get { return Duration(connectionTimeBegin, connectionTimeEnd); }
+        }
+
         public string ConnectionType
         {
             get
@@ -192,6 +202,15 @@
         }
 
         /// <summary>
+        /// Time from InstallTime to UninstallTime, or null when either was never set or the
+        /// uninstall lies before the install. Not stored in Data, so posted values are unchanged.
+        /// </summary>
+        public TimeSpan? InstallDuration
+        {
+            get { return Duration(installTime, uninstallTime); }
+        }
+
+        /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made through it are seen by
         /// the getters that read from it.
         /// </summary>
@@ -202,6 +221,17 @@
             data = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Returns end - begin, or null when either time is DateTime.MinValue (never set) or end
+        /// is earlier than begin. Equal times give TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan? Duration(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue) return null;
+            if (end < begin) return null;
+            return end - begin;
+        }
+
         public override string ToString()
         {
             return data.PrettyPrint();
